Reviewing a batch of scans before export is awkward. One image whose edges cannot be detected stops the check for every image after it, and the error never says which image it was. Confirming a page jumps back to the earliest unconfirmed one instead of moving on. The effect view silently refuses an unconfirmed page, while the mask view lets it through. Check the whole batch and name the failures, still blocking export. Continue review from the page on screen, show batch progress in the status line, and explain in both views why an unconfirmed page is refused. Ordinary messages should not stay error-coloured.

The batch check inside `EnsureScanReviewReadyAsync` is the most serious of these problems. It walks the pages that have no draft and awaits `ScanDetectAsync` for each, but the exception handler sits outside the loop. The first image that throws ends the whole pass with `return false`, and the status shows only the base exception message. The file name was in the progress text a moment earlier, and the error overwrites it.

Drafts made before the failure are kept, so the next export attempt starts again at the same bad image and fails there again. Take five pages a to e, with a already confirmed and the rest never opened, where c cannot be read. Today b gets a draft, c throws, and d and e are never looked at. Every later export repeats c first, so d and e stay unknown for as long as c is in the batch.

The handler therefore belongs around a single image. With it inside the loop, c is recorded by name and the pass goes on to d and e. Suppose b and e come back already confirmed and d does not. The gate then opens d for review, mentions c as unreadable, and counts five pages, three confirmed, one waiting and one without edges. Once d is confirmed, the next export tries c again, because it still has no draft, and reports it in the error colour if it still fails.

An unreadable image must not become a way past the gate. I considered leaving such pages out of the export, but export takes every path in the batch, and quietly dropping one would be worse than stopping. So the gate returns true only when no draft is unconfirmed and the pass recorded no failure. Cancellation keeps its present meaning: an `OperationCanceledException`, or a pass that `ScanLoadCurrent` no longer accepts, stops everything and returns false without an error message.

That gives the pass three outcomes: interrupted, finished cleanly, and finished with failures. A bare bool cannot carry that, so I move detection into its own method, which returns a small result object with a completion flag, the failed file names and the first error text. `EnsureScanReviewReadyAsync` keeps its signature and its bool. That matters because the scan parameter code also awaits it and stops when the answer is false.

The lookup at the end of the gate has to change along with this. It indexes `scanPages[path]` for every path, which is safe only because any failure has already returned. After a pass that carries on, an unreadable page has no entry and that indexer would throw. `ConfirmScanPageAsync` already filters with `ContainsKey`, so sharing one search between the two methods removes the hazard.

The order of that search is the second fault. Both methods take the first unconfirmed draft in `scanPaths` order, wherever the user is. On page 4 with pages 2 and 5 unconfirmed, confirming page 4 sends the user back to page 2. If the search starts at the page on screen and wraps round, it gives 5 and then 2. For export, when pages 2 and 4 both wait and page 4 is showing, today's code leaves page 4 for page 2, while the new order stays on page 4.

Starting at the current page rather than the one after it serves both callers. In the confirm path the current page has just been marked confirmed, so it is passed over anyway; in the export path, staying put is exactly what is wanted. If the current path is missing from the list, `IndexOf` gives -1 and I clamp it to zero, which falls back to plain page order.

Confirming still does not open or detect pages that have no draft. I could run the batch pass there, but it would turn a quick click into a wait over many images, and some of those pages may need no confirmation at all. Showing how many pages are still without detected edges is enough, since export checks them anyway. The count appears only for batches of two or more, so a single image is not told it is one of one.

The prompt also has to survive the background render. A timer calls `RenderScanEffectAsync` after a page is shown, and when that render succeeds outside effect mode it writes a fixed hint saying that switching to the effect shows the result. For a page with `RequiresReview` set and `ReviewConfirmed` false that hint is wrong, because `ShowScanEffectAsync` returns early for exactly that page. The hint must depend on the same condition and carry the batch count; otherwise the review prompt vanishes soon after it appears.

The same condition should govern the mask view. `ShowScanMaskAsync` never tests it and goes on to set `previewEffectMode` to true, so the mask path renders an effect from corners that the effect button refuses. I put the test in one helper that both views call, and it writes the reason to the status line. This does take the mask away from a page awaiting confirmation, but two views of one render should follow one rule. The border mode test stays first, so a mask request with borders off is still ignored as before.

Colour is a smaller matter with a similar cause. Errors set the foreground to `Q.Error`, but the detection progress line and the confirmation message set only the text. After a failed check, a retry can therefore show normal progress in the error colour unless something else happens to reset it. One method that sets colour and text together fixes this, and the render messages can go through it too, with the same texts and colours while a render starts or fails.

Opening a review page becomes a shared step for confirm and export: leave the effect and mask modes, load the page, then write the prompt and refresh the warnings. I write the prompt only if the page now current is the one that was asked for. Today the export gate writes it after any load, even one that failed or was overtaken by the user moving elsewhere, and could cover up whatever that load reported. The load probably shows its own error in that case, which is the more useful text to leave standing.

One cost needs weighing. If detection is broken altogether, the pass now fails once per pending image instead of once in total. Each failure still goes through the version and token check, so leaving or cancelling ends the pass, and I accept the extra attempts rather than guess which errors are fatal for all. The summary lists at most three file names, so a long run of failures does not flood the status line.

Tests should pin the gate first: a failing middle image still leaves drafts for the later ones, its name reaches the status, and the result is false even when every other page is confirmed. A cancelled pass must return false and report no failures. For the order, page 4 with 2 and 5 waiting should lead to 5 and then 2. For the views, a page awaiting confirmation should leave both mode flags untouched and show the reason, and a successful background render of it should not invite the user to switch to the effect.

@@ -5,7 +5,9 @@
  * while scanPaths gives page order; page numbers passed to LoadScanPreviewAsync are one-based
  * positions in scanPaths. previewEffectMode and scanMaskMode select the view. Background renders
  * and detection passes are each tagged with an incremented version counter and a cancellation
- * token, so only the newest pass may publish results or clear its busy flag. A nested helper
+ * token, so only the newest pass may publish results or clear its busy flag. Review walks the
+ * batch from the page on screen and wraps round; images whose corners cannot be detected are
+ * collected and named instead of ending the pass, and still block export. A nested helper
  * restores a clipboard auto-read checkbox from the owner's setting.
  */
 using Microsoft.Win32;
@@ -56,10 +58,9 @@
             if (!scanCorrectionActive || busy) {
                 return;
             }
-            ScanPageDraft unconfirmed = CurrentScanPage();
             // A page flagged RequiresReview cannot show its effect until it is confirmed; the
-            // request is ignored without feedback.
-            if (unconfirmed != null && unconfirmed.RequiresReview && !unconfirmed.ReviewConfirmed) {
+            // status line says so.
+            if (ScanEffectBlockedByReview()) {
                 return;
             }
             StopAutoClose(true);
@@ -80,6 +81,11 @@
             // The mask view exists only when the borderMode argument is present and not "off"; a
             // missing key counts as "off".
             if (!scanCorrectionActive || busy || scanArguments == null || ScanStyles.String(scanArguments, "borderMode", "off") == "off") {
+                return;
+            }
+            // The mask comes from the same render as the effect, so it waits for the same
+            // confirmation.
+            if (ScanEffectBlockedByReview()) {
                 return;
             }
             StopAutoClose(true);
@@ -130,8 +136,7 @@
             arguments["scanSourceSignature"] = page.SourceSignature;
             double[][] corners = CopyScanCorners(page.Corners);
             scanRendering = true;
-            scanStatus.SetResourceReference(TextBlock.ForegroundProperty, "Q.Muted");
-            scanStatus.Text = previewEffectMode ? "正在更新增强效果…" : "正在后台更新增强效果，可继续调整四角。";
+            SetScanReviewStatus(previewEffectMode ? "正在更新增强效果…" : "正在后台更新增强效果，可继续调整四角。", false);
             RefreshScanPreviewControls();
             try {
                 try {
@@ -156,7 +161,8 @@
                         ShowScanDraft(page);
                     }
                     else {
-                        scanStatus.Text = "拖动四角微调边缘，切换“效果”即可查看增强结果。";
+                        // This text replaces any review prompt, so it repeats what is still due.
+                        SetScanReviewStatus(ScanCornerHint(page), false);
                     }
                     RefreshScanWarnings(page);
                 }
@@ -166,8 +172,7 @@
                     // Failures are shown only while this render is still the newest; cancellations
                     // are swallowed above.
                     if (!closed && scanCorrectionActive && version == scanRenderVersion) {
-                        scanStatus.Text = ex.GetBaseException().Message;
-                        scanStatus.SetResourceReference(TextBlock.ForegroundProperty, "Q.Error");
+                        SetScanReviewStatus(ex.GetBaseException().Message, true);
                     }
                 }
             }
@@ -217,28 +222,136 @@
                 return;
             }
             page.ReviewConfirmed = true;
-            // The first unconfirmed draft in scanPaths order wins; paths with no draft yet are
-            // skipped. Example: with pages a, b, c and b unconfirmed, page 2 is loaded.
-            ScanPageDraft next = scanPaths
+            // This page no longer counts, so the search moves on to the pages after it and then
+            // wraps round to the earlier ones.
+            ScanPageDraft next = NextUnconfirmedScanPage();
+            if (next != null) {
+                await OpenScanReviewPageAsync(next, "上一张已确认，请继续核对这张图片的四角。");
+                return;
+            }
+            // Every loaded draft is confirmed, so the current page stays on screen.
+            ShowScanDraft(page);
+            SetScanReviewStatus("本页四角已确认；可继续检查其他图片或导出。" + ScanReviewProgressText(), false);
+            RefreshScanPreviewControls();
+        }
+
+        /// <summary>
+        /// Sets text and colour together, so an ordinary message never inherits the error colour.
+        /// </summary>
+        private void SetScanReviewStatus(string text, bool error) {
+            scanStatus.SetResourceReference(TextBlock.ForegroundProperty, error ? "Q.Error" : "Q.Muted");
+            scanStatus.Text = text;
+        }
+
+        private static bool ScanReviewPending(ScanPageDraft page) {
+            return page != null && page.RequiresReview && !page.ReviewConfirmed;
+        }
+
+        /// <summary>
+        /// True when the current page must be confirmed before its effect or mask may be shown; the
+        /// reason is then written to the status line.
+        /// </summary>
+        private bool ScanEffectBlockedByReview() {
+            if (!ScanReviewPending(CurrentScanPage())) {
+                return false;
+            }
+            SetScanReviewStatus("本页四角尚未确认，请先核对并确认，再查看增强结果。" + ScanReviewProgressText(), false);
+            return true;
+        }
+
+        private string ScanCornerHint(ScanPageDraft page) {
+            string hint = ScanReviewPending(page)
+                ? "请核对并确认本页四角，确认后即可查看增强结果。"
+                : "拖动四角微调边缘，切换“效果”即可查看增强结果。";
+            return hint + ScanReviewProgressText();
+        }
+
+        /// <summary>
+        /// Describes how far the batch review has come; empty for a single image, where a count
+        /// would say nothing.
+        /// </summary>
+        private string ScanReviewProgressText() {
+            int total = 0;
+            int confirmed = 0;
+            int undetected = 0;
+            foreach (string path in scanPaths) {
+                total++;
+                if (!scanPages.ContainsKey(path)) {
+                    undetected++;
+                }
+                else if (scanPages[path].ReviewConfirmed) {
+                    confirmed++;
+                }
+            }
+            if (total < 2) {
+                return string.Empty;
+            }
+            int waiting = total - confirmed - undetected;
+            string text = " 本批 " + total + " 张，已确认 " + confirmed;
+            if (waiting > 0) {
+                text += "，待确认 " + waiting;
+            }
+            if (undetected > 0) {
+                text += "，尚未检出边缘 " + undetected;
+            }
+            return text + "。";
+        }
+
+        /// <summary>
+        /// Finds the next unconfirmed draft, starting with the page on screen and wrapping round to
+        /// the earlier pages. Paths with no draft are skipped.
+        /// </summary>
+        private ScanPageDraft NextUnconfirmedScanPage() {
+            int start = Math.Max(0, scanPaths.IndexOf(scanCurrentPath));
+            return scanPaths.Skip(start).Concat(scanPaths.Take(start))
                 .Where(path => scanPages.ContainsKey(path))
                 .Select(path => scanPages[path])
                 .FirstOrDefault(draft => !draft.ReviewConfirmed);
-            if (next != null) {
-                previewEffectMode = false;
-                scanMaskMode = false;
-                await LoadScanPreviewAsync(scanPaths.IndexOf(next.Path) + 1);
-                return;
-            }
-            // Every loaded draft is confirmed, so the current page stays on screen.
-            ShowScanDraft(page);
-            scanStatus.Text = "本页四角已确认；可继续检查其他图片或导出。";
-            RefreshScanPreviewControls();
+        }
+
+        private async Task OpenScanReviewPageAsync(ScanPageDraft draft, string prompt) {
+            previewEffectMode = false;
+            scanMaskMode = false;
+            await LoadScanPreviewAsync(scanPaths.IndexOf(draft.Path) + 1);
+            if (closed || !scanCorrectionActive) {
+                return;
+            }
+            // The load may have failed or been overtaken by another page; the prompt belongs only
+            // to the page that was asked for.
+            ScanPageDraft current = CurrentScanPage();
+            if (current == null || !string.Equals(current.Path, draft.Path, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+            SetScanReviewStatus(prompt + ScanReviewProgressText(), false);
+            RefreshScanWarnings(current);
         }
 
         private async Task<bool> EnsureScanReviewReadyAsync() {
             if (!scanCorrectionActive) {
                 return true;
             }
+            ScanBatchCheck check = await DetectPendingScanPagesAsync();
+            if (!check.Completed || closed || !scanCorrectionActive) {
+                return false;
+            }
+            ScanPageDraft unconfirmed = NextUnconfirmedScanPage();
+            if (unconfirmed != null) {
+                // Export is blocked and the page is opened for review; false tells the caller to
+                // stop.
+                await OpenScanReviewPageAsync(unconfirmed, "请先核对并确认这张图片的四角，再继续导出。" + check.Describe());
+                return false;
+            }
+            if (check.FailedNames.Count == 0) {
+                return true;
+            }
+            // Only unreadable images are left. They have no draft, so the next export attempt
+            // tries them again.
+            SetScanReviewStatus(check.Describe(), true);
+            return false;
+        }
+
+        private async Task<ScanBatchCheck> DetectPendingScanPagesAsync() {
+            ScanBatchCheck check = new ScanBatchCheck();
             // Pages never opened have no draft; their corners are detected one at a time before
             // confirmation can be checked.
             string[] pending = scanPaths.Where(path => !scanPages.ContainsKey(path)).ToArray();
@@ -251,27 +364,27 @@
                 RefreshScanPreviewControls();
                 Dictionary<string, object> arguments = new Dictionary<string, object>(scanArguments);
                 try {
-                    try {
-                        for (int i = 0; i < pending.Length; i++) {
-                            scanStatus.Text = "检查本批图片边缘 " + (i + 1) + " / " + pending.Length + " · " + System.IO.Path.GetFileName(pending[i]);
+                    for (int i = 0; i < pending.Length; i++) {
+                        SetScanReviewStatus("检查本批图片边缘 " + (i + 1) + " / " + pending.Length + " · " + System.IO.Path.GetFileName(pending[i]), false);
+                        try {
                             ScanPreviewResult result = await session.ScanDetectAsync(pending[i], arguments, token, null);
                             // If ScanLoadCurrent fails for this version and token, the pass stops
                             // and export does not proceed.
                             if (!ScanLoadCurrent(version, token)) {
-                                return false;
+                                return check;
                             }
                             scanPages[pending[i]] = CreateScanDraft(pending[i], result, false);
                         }
-                    }
-                    catch (OperationCanceledException) {
-                        return false;
-                    }
-                    catch (Exception ex) {
-                        if (ScanLoadCurrent(version, token)) {
-                            scanStatus.Text = ex.GetBaseException().Message;
-                            scanStatus.SetResourceReference(TextBlock.ForegroundProperty, "Q.Error");
+                        catch (OperationCanceledException) {
+                            return check;
                         }
-                        return false;
+                        catch (Exception ex) {
+                            if (!ScanLoadCurrent(version, token)) {
+                                return check;
+                            }
+                            // One unreadable image must not keep the later ones from being checked.
+                            check.AddFailure(pending[i], ex.GetBaseException().Message);
+                        }
                     }
                 }
                 finally {
@@ -282,27 +395,37 @@
                     }
                 }
             }
-            if (closed || !scanCorrectionActive) {
-                return false;
-            }
-            // The loop above has filled drafts for the pending paths, so every path is looked up
-            // directly.
-            ScanPageDraft unconfirmed = scanPaths
-                .Select(path => scanPages[path])
-                .FirstOrDefault(draft => !draft.ReviewConfirmed);
-            if (unconfirmed == null) {
-                return true;
-            }
-            previewEffectMode = false;
-            scanMaskMode = false;
-            // Export is blocked and the first unconfirmed page is opened for review; false tells
-            // the caller to stop.
-            await LoadScanPreviewAsync(scanPaths.IndexOf(unconfirmed.Path) + 1);
-            if (!closed && scanCorrectionActive) {
-                scanStatus.Text = "请先核对并确认这张图片的四角，再继续导出。";
-                RefreshScanWarnings(CurrentScanPage());
-            }
-            return false;
+            check.Completed = true;
+            return check;
+        }
+
+        /// <summary>
+        /// Outcome of one detection pass. Completed stays false when the pass was cancelled or
+        /// superseded; a completed pass may still hold images that could not be read.
+        /// </summary>
+        private sealed class ScanBatchCheck {
+            private const int MaxListedNames = 3;
+            public bool Completed;
+            public readonly List<string> FailedNames = new List<string>();
+            private string firstError;
+
+            public void AddFailure(string path, string message) {
+                FailedNames.Add(System.IO.Path.GetFileName(path));
+                if (firstError == null) {
+                    firstError = message;
+                }
+            }
+
+            public string Describe() {
+                if (FailedNames.Count == 0) {
+                    return string.Empty;
+                }
+                string names = string.Join("、", FailedNames.Take(MaxListedNames));
+                if (FailedNames.Count > MaxListedNames) {
+                    names += " 等";
+                }
+                return FailedNames.Count + " 张图片无法检查边缘：" + names + "（" + firstError + "）。";
+            }
         }
 
         private sealed partial class ClipboardAutoReadState {
